The hero screen tests mostly check where a flow ends, not that anything changed on the way. The skill tip's absence is checked by a name that is never shown to be present while the tip is open. The star-up overlay is never seen up before it is expected to be gone. The star row is only counted afterwards. A widget that never appeared, or was renamed, could slip through. Both tests should establish the state before each change as well as after it, and the tip should also be checked when reopened after a level-up.

The skill tip test taps the icon, looks for the text box reading Whirlwind Lv.1, levels up, looks for Lv.2, taps again and asserts that SkillTip is not in the tree. That last check is the weak one. Nothing in the test establishes that the string SkillTip appears in the tree while the tip is open. If the tip's node were printed under another name, the absence check would pass with the tip still on screen.

The star-up test has the same gap in two forms. After the bubbles appear, it waits until the tree contains img_zhe marked hidden, but it never looks at the overlay while the bubbles rise. An overlay that stayed hidden throughout would satisfy that wait at once. The star row is compared with 2 only after the star-up, although the comment above the test says that the row grows. A row that held two stars from the beginning would pass too.

The later wait, before the tab change, is looser than it reads. It asks only that the tree does not contain "img_zhe [hidden]". For a tree with no img_zhe at all, the present condition is true and the test moves on as though the overlay were up. I want a condition that needs the name present and the hidden mark absent. For that same tree it gives false, for a tree holding "img_zhe [hidden]" it gives false as before, and for a tree holding img_zhe without the mark it gives true. Since both the first star-up and the second need this question answered, it belongs in one small helper that takes the tree text.

For the tip, I check that SkillTip is absent after the five settling frames and before the tap, then that it is present in the same tree text that carries Whirlwind Lv.1. With a tip printed under some other name, the present test goes green at its final check; the new one stops right after the first tap. After the level-up I also require that the Lv.1 box is gone, because a tip that gained a second text box instead of refreshing the first would satisfy the present check for Lv.2 alone.

One more tap after the tip closes covers a path the test does not reach today. So far the tip is open when the level changes, so only the live refresh is exercised. Reopening it should give Whirlwind Lv.2 again; a tip built from a stale copy of the skill would show Lv.1 there. The comment above the test has to mention this third tap, since it currently stops at the tip being taken away.

For the stars, I count the row once the hero screen has had its five frames and before the star-up button is clicked, and expect 1. That figure is an inference from the existing 2 after a single star-up and from the comment about growth, so it needs confirming on a real run. Clicking in a separate call leaves the order of commands as it was. The count goes through the same chain of children both times, so it moves into a helper too, which keeps the before and after figures measured alike.

I considered splitting the tab change during the tips into its own test, which would isolate failures better. It would mean a second test that performs a star-up, and the exact count of 2 is only safe if every start gives a fresh hero. That is probably so, but it still has to be checked, and this work does not need to depend on it. Keeping each flow in one test avoids the question, and the existing test names stay.

The timing point to watch is the overlay check during the first star-up. It reads the very tree in which the first fly text was found, so it requires the overlay to be up by the time a bubble exists. That matches the described order, with the overlay taken away after the bubbles, and it should be confirmed when the test is run. All the existing expectations remain: both level texts, the bubble label and its width, the count of 2, and the overlay being hidden after the tab change.

@@ -11,6 +11,18 @@
     [Collection("GardeVan")]
     public class ReachUITests
     {
+        // The number of stars in the hero screen's star row.
+        private static int Stars()
+        {
+            return DisplayStage.Find("cav_xingxing").GetChildAt(0).GetChildAt(0).NumChildren;
+        }
+
+        // Whether the tree has the star-up overlay, and has it shown.
+        private static bool OverlayUp(string tree)
+        {
+            return tree.Contains("img_zhe") && !tree.Contains("img_zhe [hidden]");
+        }
+
         // The server's mail note, come while loading, shows the main menu's badge.
         [Fact]
         public void ServerNotesShowTheMainMenuBadge()
@@ -31,7 +43,7 @@
         }
 
         // A tap on a skill's icon shows its tip, which follows a level-up; the next tap
-        // takes it away.
+        // takes it away, and the one after that brings it back at the new level.
         [Fact]
         public void SkillIconOpensTheSkillTip()
         {
@@ -39,13 +51,23 @@
             // The level-up counts the skill points, which the tab asks the server for.
             BootEnv.Run("click btn_wujiang\nframes 5\nclick btn_jineng");
             BootEnv.Until(() => GameDataManager.Instance.roleData.skillData != null);
-            BootEnv.Run("frames 5\nclick img_jineng");
-            Assert.Contains("UETextBoxHtml  \"Whirlwind Lv.1\"", BootEnv.Run("tree"));
+            Assert.DoesNotContain("SkillTip", BootEnv.Run("frames 5\ntree"));
+            BootEnv.Run("click img_jineng");
+            // The open tip goes by the name its absence is checked by.
+            string tree = BootEnv.Run("tree");
+            Assert.Contains("SkillTip", tree);
+            Assert.Contains("UETextBoxHtml  \"Whirlwind Lv.1\"", tree);
             BootEnv.Run("click btn_shengji");
             BootEnv.Until(() => BootEnv.Text("lbl_dengji") == "Lv.2");
-            Assert.Contains("UETextBoxHtml  \"Whirlwind Lv.2\"", BootEnv.Run("tree"));
+            // The level-up replaces the tip's text, it adds no second one.
+            tree = BootEnv.Run("tree");
+            Assert.Contains("UETextBoxHtml  \"Whirlwind Lv.2\"", tree);
+            Assert.DoesNotContain("UETextBoxHtml  \"Whirlwind Lv.1\"", tree);
             BootEnv.Run("click img_jineng");
             Assert.DoesNotContain("SkillTip", BootEnv.Run("tree"));
+            // A tip opened after the level-up starts at the new level.
+            BootEnv.Run("click img_jineng");
+            Assert.Contains("UETextBoxHtml  \"Whirlwind Lv.2\"", BootEnv.Run("tree"));
         }
 
         // A star-up lists the stat gains as Lua bubbles rising as fly text over the
@@ -54,18 +76,22 @@
         public void StarUpBubblesRiseAsFlyText()
         {
             BootEnv.MainCity();
-            BootEnv.Run("click btn_wujiang\nframes 5\nclick btn_shengxing");
+            BootEnv.Run("click btn_wujiang\nframes 5");
+            Assert.Equal(1, Stars());
+            BootEnv.Run("click btn_shengxing");
             string tree = null;
             BootEnv.Until(() => (tree = BootEnv.Run("tree")).Contains("MFUIFlyText"));
             Assert.Contains("UELabel  \"生命+100\"", tree);
+            // The overlay is up while the bubbles rise.
+            Assert.True(OverlayUp(tree));
             // The bubble's label is as wide as its text at the bubble's font size.
             UELabel label = (UELabel)DisplayNode.GetReferenceList().Find(n => n is MFUIFlyText && !n.IsDispose).GetChildAt(0);
             Assert.Equal(label.Text.StringWidth(26)[0] + 10, label.Width);
             BootEnv.Until(() => BootEnv.Run("tree").Contains("img_zhe [hidden]"));
-            Assert.Equal(2, DisplayStage.Find("cav_xingxing").GetChildAt(0).GetChildAt(0).NumChildren);
+            Assert.Equal(2, Stars());
             // A tab change during the tips takes their overlay with them.
             BootEnv.Run("click btn_shengxing");
-            BootEnv.Until(() => !BootEnv.Run("tree").Contains("img_zhe [hidden]"));
+            BootEnv.Until(() => OverlayUp(BootEnv.Run("tree")));
             Assert.Contains("img_zhe [hidden]", BootEnv.Run("click btn_jineng\nframes 5\ntree"));
         }
     }
